The picture on the button's face only follows the selected error report if the Image has been handed over first. Selecting a report before that fails with a null reference, and an Image that arrives while a report is already selected keeps its old picture until the next pick. Once the selection is cleared or moves to another kind of item, the face still shows the previous report's icon.

The face should always match the current selection, whichever comes first. With no report selected, the Image should show the picture it had before, and an Image that is swapped out should get its own picture back too.

The face icon depends on two inputs: the Image that arrives as the parameter of ChangeIconPathCommand, and the entry held in SelectedItem. The present code only reacts properly to one of them. The command handler stores the Image and does nothing else, while OnSelectionChanged writes the report's icon straight into whatever was stored. The result is right only when the Image comes first and a report is picked afterwards, and the header comment admits as much by making that order a requirement.

Take a report whose ErorrIconPath is C:\Reports\disk.png, selected while displayIconImage is still null. The cast to ErrorReportProgramT succeeds, the bitmap is built, and the assignment to Source then throws a NullReferenceException. A selection that is set up early, for instance through a binding, could probably run into this, because an Image inside a template tends to exist later than the control that owns it.

The opposite order fails silently. Suppose that report is already selected and the command delivers a second Image, as probably happens when a different style brings a new template. The handler stores the new Image, but no selection change follows, so the face keeps the new Image's own picture although disk.png belongs there. Only a further selection change puts it right.

The third gap is the early return when the selected item is not a report. With disk.png on the face, clearing the selection leaves disk.png in place, so the button advertises an entry that is no longer chosen. That is written down as intended today, so changing it is a deliberate change of behaviour. I want it because a face that mirrors the selection should do so for an empty selection as well.

A null check in OnSelectionChanged would stop the exception but would lose the icon for good, since nothing would apply it when the Image turns up. Keeping a pending path in a field would cover that case, yet it would duplicate what SelectedItem already knows and could drift from it. I prefer one method that derives the face from the stored Image and the current SelectedItem, called from both the command handler and OnSelectionChanged. The order then stops mattering, because whichever input arrives second finds the other one in place.

Going back to the Image's own picture means remembering it. I take it at the moment the first report icon is about to replace it, and a flag records that a report icon is showing. A null check on the remembered source could not replace the flag, since an Image may legitimately have no Source at all. Capturing this late also means that an Image which never receives a report icon is never written to, so a selection change without a report does not disturb a Source that comes from a binding or a style.

Moving from one report to another must not capture again. With own picture P, selecting disk.png remembers P and shows disk.png. Selecting C:\Reports\net.png next finds the flag set, keeps P and shows net.png. Clearing the selection then puts P back and resets the flag, where the present lines would leave net.png on the face. The same flag covers the command being raised twice with the same Image: the stored reference is unchanged, P stays remembered, and the report icon is simply applied again.

When a different Image arrives, the old one gets its own picture back before the reference moves on. Otherwise the remembered source would belong to the wrong Image, and an Image handed back later would have a report icon captured as its own. A parameter that is not an Image still stores null, so it releases the current Image in the same way. Selections made after that wait quietly instead of throwing, and the next Image picks up whatever is selected by then.

Path handling stays as strict as it is: new Uri still needs an absolute path, and a relative one such as icons\disk.png still raises a UriFormatException. I build the bitmap before touching the flag or the remembered source, so a rejected path leaves the face and the bookkeeping as they were. What does move is the timing when no Image is stored yet. The path is then first read when the Image arrives, so the exception would come out of the command instead of the selection.

One limit remains with bindings. Assigning Source already replaces a binding set directly on the Image, and restoring puts back the value that was showing, not the binding itself. I accept that, as the button has always written a local value. One thing still has to be checked: whether the base class or any consumer clears the selection right after a pick so that the same entry can be picked again. Such code would now see the icon revert, whereas until now it stayed.

Tests should pin down both orders, each ending with the report's icon on the Image, and a selection without an Image that does not throw. They should also cover clearing after two successive reports, which must bring back the first picture and not the first report's icon, and an item of another type, which must do the same. A swap between two Images should leave the old one with its own picture and the new one with the selected report's icon, and sending the same Image twice should still restore correctly afterwards. The header comment and the one above the selection handling describe the old rules, so both need to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Split popup button that shows, on its face, the icon of the error-report entry picked from its
- * drop-down. The Image to update arrives as the parameter of ChangeIconPathCommand and has to be
- * stored before a selection is made, since OnSelectionChanged writes straight into it. Item
+ * drop-down. The Image to update arrives as the parameter of ChangeIconPathCommand, before or after
+ * a selection is made. While no such entry is selected, the Image shows its own icon. Item
  * containers are created or adopted as JALDETROBrowserButtonCameraSplitItem and registered with
  * this control. ModePropertyChanged picks the style for each mode.
  */
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
 
@@ -23,6 +24,12 @@
         public static readonly RoutedCommand ChangeIconPathCommand = new RoutedCommand("ChangeIconPathCommand", typeof(JALDETROBrowserButtonCameraSplit));
 
         private Image displayIconImage;
+
+        // What displayIconImage showed before a report icon replaced it; only meaningful while
+        // isReportIconShown is true.
+        private ImageSource ownIconSource;
+
+        private bool isReportIconShown;
 
         #endregion
 
@@ -39,23 +46,24 @@
         private void ChangeIconPathCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Any parameter that is not an Image stores null.
-            this.displayIconImage = e.Parameter as Image;
+            var image = e.Parameter as Image;
+            if (image != this.displayIconImage)
+            {
+                // The Image that is let go gets its own icon back.
+                this.RestoreOwnIcon();
+                this.displayIconImage = image;
+            }
+
+            this.UpdateDisplayIcon();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            // A cleared selection, or an item of another type, leaves the icon unchanged; the
-            // selection itself is never cleared here.
-            var report = this.SelectedItem as ErrorReportProgramT;
-            if (report == null)
-            {
-                return;
-            }
-
-            // new Uri requires an absolute path here, such as a full file path.
-            displayIconImage.Source = new BitmapImage(new Uri(report.ErorrIconPath));
+            // A cleared selection, or an item of another type, brings the Image's own icon back;
+            // the selection itself is never cleared here.
+            this.UpdateDisplayIcon();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -96,6 +104,42 @@
                 Style = this.FindResource("JALDETROBrowserButtonCameraSplitSp") as Style;
             }
         }
+
+        private void UpdateDisplayIcon()
+        {
+            // Without an Image, the selection waits until ChangeIconPathCommand brings one.
+            if (this.displayIconImage == null)
+            {
+                return;
+            }
+
+            var report = this.SelectedItem as ErrorReportProgramT;
+            if (report == null)
+            {
+                this.RestoreOwnIcon();
+                return;
+            }
+
+            // new Uri requires an absolute path here, such as a full file path.
+            var reportIcon = new BitmapImage(new Uri(report.ErorrIconPath));
+            if (!this.isReportIconShown)
+            {
+                this.ownIconSource = this.displayIconImage.Source;
+                this.isReportIconShown = true;
+            }
+
+            this.displayIconImage.Source = reportIcon;
+        }
+
+        private void RestoreOwnIcon()
+        {
+            if (this.isReportIconShown)
+            {
+                this.displayIconImage.Source = this.ownIconSource;
+                this.ownIconSource = null;
+                this.isReportIconShown = false;
+            }
+        }
         #endregion
     }
 }
